The lose-screen test claims that the best score is kept per mode, but only ever plays normal mode. Nothing checks that an insane game files its best and rank apart from normal's, that a second new best builds on the first, or that a tie leaves things as they were. Points won in real play never reach the lose screen or the stored best, and nothing checks that the score stops moving after a crash. The wanted coverage is the score bookkeeping for both modes, so a mix-up between the two modes' keys would be caught.

The lose-screen test sets the mode to "normal", puts a best of 3 under "normalHigh Score", forces a loss at 16 and checks the texts, the stored best and "normalrank". A second forced loss at 4 shows that a lower score keeps them. Its name ends in "KeepsTheBestPerMode", yet only one mode ever appears in it. If the game wrote every best under one fixed key, or read the best of the wrong mode, every test here would still pass. That is the gap I want to close. Around it sit smaller holes in the same bookkeeping: ties, a second new best, and scores earned in play rather than set by hand.

The first obstacle is that I do not want to spell out the insane mode's string. The tests only know that tapping InsaneBtn on level 0 stores something under "game mode", and that this choice leads to level 1. Rather than guess the string, I read it back. A small helper loads level 0, taps InsaneBtn and returns PlayerPrefs.GetString("game mode"). The per-mode test also asserts that this value is not "normal", so the two sets of keys are really distinct and the test cannot pass by accident.

Second, GameOver always calls Load(2) and takes the mode from whatever the last test left in PlayerPrefs. I give it an optional mode parameter. When the parameter is set, GameOver stores it under "game mode" before loading. When it is null, nothing changes, so the existing calls such as GameOver(16) and GameOver(score) in the rank loop behave exactly as today.

I keep Load(2) even for insane games and do not switch to level 1. The keys being tested are built from the stored mode name, as the existing "normal" + "High Score" key shows. Level 2's GameManager and lose screen are the ones the tests already find by name, so they are the safe place to observe this. I update the GameOver doc comment to say the mode is stored first, and the header comment to say that bests and ranks are keyed by mode and that the insane mode is read back from the tap.

The new per-mode test works in three steps. It seeds normal with a best of 40 and a rank of "Master", and insane with a best of 3. An insane loss at 16 must then show "Pro", "16", "3". Under the existing rule, a new best shows the old best in "best", so 3 appears and not normal's 40. The loss must also store 16 and "Pro" under the insane keys and leave normal's 40 and "Master" alone.

A second insane loss at 31 checks that the first new best was really saved and is read back. It must show "Master", "31", "16" and store 31 and "Master". Then a normal loss at 20 must show "Pro", "20", "40": 20 is below normal's 40, and by the existing lower-score case "best" shows the stored value. All four stored values must stay where they were. Before this change, a key mix-up in either direction would pass the suite. With it, the first step fails if insane reads normal's best, and the last step fails if normal writes insane's.

Ties are a boundary the current test skips. It covers a new best (16 over 3) and a lower score (4 under 16), but never an equal one. I do not know whether the game compares with > or >=, and I will not assume either. So the tie case seeds a best of 16 with rank "Pro" and then loses at 16. Either comparison must then leave 16 and "Pro" stored and show "Pro", "16", "16". That pins the outcome without pinning the operator, and it catches a game that, say, zeroes or halves the best on an equal score.

The lose-screen test taps LoseScreen to reload level 2. I add one line there asserting that "game mode" is still "normal" afterwards. A replay must file its best under the same mode, and nothing checked that the reload keeps it.

The tutorial theory loads level 2 for normalBtn and level 1 for InsaneBtn, but it never checks the mode that survives the load. I add an assertion that the stored mode equals "normal" exactly when the button was normalBtn. Together with the NotEqual check in the per-mode test, this ties the button, the level and the stored mode together without naming the insane string.

The crash test currently records the row count, waits 5 seconds, and checks that no row is added and that the fall sound and animator value were logged once. I also capture currentScore and the number of squeezeSuccessEffect lines before the wait. Both must be unchanged afterwards, because Enemy.Update stops on game over. After five seconds the lose screen has long since scaled in, since the forced-loss tests find it ready at 0.5 s. So its "score" text must equal that captured score as a string. This is the first check that a real crash, not a forced flag, reaches the lose screen with the right number.

Scores earned in play never reach a stored best today, because every best test sets currentScore by hand. I add a theory over a bool, insane or not. It resolves both mode strings, through the helper where needed, and sets both bests to 0. It stores the chosen mode, sets Random.seed to 2 and loads level 2. Seed 2 is the seed the scoring test already uses: its first row leaves the middle lane open, and by 3.1 s the score is positive.

The theory then forces the loss and waits 0.5 s. It checks that "score" shows the earned number, that "best" shows "0", and that only the chosen mode's key now holds the score, while the other mode's stays 0. For example, if the row blocks one lane, the score is 1. That gives "1" and "0" on screen, 1 under the chosen mode's key, and 0 under the other.

Order matters in that theory. The helper itself calls Load(0), which clears the log and replaces the scene, so I call it before setting the seed. The seed then applies to the Load(2) that follows, as in the existing row tests. Both bests are set explicitly to 0 because PlayerPrefs outlasts each test, so a value left by the per-mode test would otherwise leak in.

The new tests leave "game mode" set to one of the two modes. Later tests either set it themselves or do not read bests, and the rank text depends only on the score, as the rank test shows, so the leftover mode is harmless. No existing assertion is weakened. Every old call to GameOver keeps its meaning, and the only changes to existing tests are added checks.

@@ -4,7 +4,9 @@
  * values and loads. Engine state, Time.timeScale, Screen.width and Random are static, and
  * PlayerPrefs lives in a file that outlasts each test. Each test therefore starts with Load, which
  * restores timeScale and clears the log, and sets any seed or pref it relies on first. A fixed
- * Random.seed makes the rows of obstacles repeat from run to run.
+ * Random.seed makes the rows of obstacles repeat from run to run. The best score and rank are
+ * kept per mode, under keys that begin with the stored mode's name, so a test that reads them
+ * also sets the mode; the insane button's mode is read back from its tap rather than spelt out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,10 +63,23 @@
 	}
 
 	/// <summary>
-	/// Skips play by forcing a loss with the given score; the frames that follow run the lose
+	/// The mode the insane button stores, read back from PlayerPrefs after a tap on the start
 	/// screen.
 	/// </summary>
-	static GameManager GameOver (int score) {
+	static string InsaneMode () {
+		Load(0);
+		Run("tap InsaneBtn");
+		return PlayerPrefs.GetString("game mode");
+	}
+
+	/// <summary>
+	/// Skips play by forcing a loss with the given score; the frames that follow run the lose
+	/// screen. With a mode, that mode is stored first, so the best and rank are filed under it.
+	/// </summary>
+	static GameManager GameOver (int score, string mode = null) {
+		if (mode != null) {
+			PlayerPrefs.SetString("game mode", mode);
+		}
 		Load(2);
 		GameManager gm = Get<GameManager>("GameManager");
 		gm.currentScore = score;
@@ -112,6 +127,8 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Run("wait 0.4");
 		Assert.Equal(level, Application.loadedLevel);
+		// The mode the button stored survives the load; only the normal button stores "normal".
+		Assert.Equal(button == "normalBtn", PlayerPrefs.GetString("game mode") == "normal");
 	}
 
 	[Fact]
@@ -210,9 +227,16 @@
 		// never dropped at y -6.
 		Assert.Contains(Obstacles(), o => o.transform.position.x == 0 && o.transform.position.y <= -3);
 		int rows = Rows().Count;
+		GameManager gm = Get<GameManager>("GameManager");
+		int score = gm.currentScore;
+		int squeezes = Said("sound: squeezeSuccessEffect");
 		Run("wait 5");
-		// No new row comes after the loss.
+		// No new row comes after the loss, and the score stays where the loss left it.
 		Assert.Equal(rows, Rows().Count);
+		Assert.Equal(score, gm.currentScore);
+		Assert.Equal(squeezes, Said("sound: squeezeSuccessEffect"));
+		// By then the lose screen has scaled in and shows the score the game ended on.
+		Assert.Equal(score.ToString(), Get<GUIText>("score").text);
 		Assert.Equal(1, Said("sound: fallDownEffect"));
 		Assert.Equal(1, Said("animator Player: felldown = True"));
 	}
@@ -231,6 +255,34 @@
 		Assert.Equal(beside, Get<GameManager>("GameManager").currentScore);
 		Assert.Equal(beside, Said("sound: squeezeSuccessEffect"));
 		Assert.False(Get<GameManager>("GameManager").isGameOver);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PointsScoredInPlayBecomeTheBestOfTheStoredMode (bool insane) {
+		// The helper loads level 0, so both modes are resolved before the seed is set.
+		string mode = insane ? InsaneMode() : "normal";
+		string other = insane ? "normal" : InsaneMode();
+		PlayerPrefs.SetInt(mode + "High Score", 0);
+		PlayerPrefs.SetInt(other + "High Score", 0);
+		PlayerPrefs.SetString("game mode", mode);
+		// As in the test above, seed 2 leaves the middle lane open in the first row, which has
+		// passed the player by 3.1 s.
+		Random.seed = 2;
+		Load(2);
+		Run("wait 3.1");
+		GameManager gm = Get<GameManager>("GameManager");
+		int score = gm.currentScore;
+		Assert.True(score > 0);
+		gm.isGameOver = true;
+		Run("wait 0.5");
+		// The lose screen shows the points won in play against the old best of 0, and only the
+		// stored mode's best takes them.
+		Assert.Equal(score.ToString(), Get<GUIText>("score").text);
+		Assert.Equal("0", Get<GUIText>("best").text);
+		Assert.Equal(score, PlayerPrefs.GetInt(mode + "High Score"));
+		Assert.Equal(0, PlayerPrefs.GetInt(other + "High Score"));
 	}
 
 	[Fact]
@@ -252,6 +304,8 @@
 		// Once the screen has scaled in, a tap reloads the level.
 		Run("tap LoseScreen");
 		Assert.Equal(2, Said("level loaded: 2"));
+		// The reload keeps the stored mode, so the next game's best is filed under normal again.
+		Assert.Equal("normal", PlayerPrefs.GetString("game mode"));
 
 		// A lower score keeps the stored best and rank.
 		GameOver(4);
@@ -259,6 +313,52 @@
 		Assert.Equal("16", Get<GUIText>("best").text);
 		Assert.Equal(16, PlayerPrefs.GetInt("normalHigh Score"));
 		Assert.Equal("Pro", PlayerPrefs.GetString("normalrank"));
+	}
+
+	[Fact]
+	public void ATieWithTheBestKeepsTheBestAndRank () {
+		PlayerPrefs.SetInt("normalHigh Score", 16);
+		PlayerPrefs.SetString("normalrank", "Pro");
+		// Whether or not a tie counts as a new best, the screen and the stored values agree.
+		GameOver(16, "normal");
+		Run("wait 0.5");
+		Assert.Equal(new[] { "Pro", "16", "16" }, new[] { "rank", "score", "best" }.Select(n => Get<GUIText>(n).text));
+		Assert.Equal(16, PlayerPrefs.GetInt("normalHigh Score"));
+		Assert.Equal("Pro", PlayerPrefs.GetString("normalrank"));
+	}
+
+	[Fact]
+	public void EachModeKeepsItsOwnBestAndRank () {
+		string insane = InsaneMode();
+		// The two modes must store different names, or they would share one set of keys.
+		Assert.NotEqual("normal", insane);
+		PlayerPrefs.SetInt("normalHigh Score", 40);
+		PlayerPrefs.SetString("normalrank", "Master");
+		PlayerPrefs.SetInt(insane + "High Score", 3);
+		// An insane 16 beats insane's 3, so "best" shows 3, not normal's 40.
+		GameOver(16, insane);
+		Run("wait 0.5");
+		Assert.Equal(new[] { "Pro", "16", "3" }, new[] { "rank", "score", "best" }.Select(n => Get<GUIText>(n).text));
+		Assert.Equal(16, PlayerPrefs.GetInt(insane + "High Score"));
+		Assert.Equal("Pro", PlayerPrefs.GetString(insane + "rank"));
+		Assert.Equal(40, PlayerPrefs.GetInt("normalHigh Score"));
+		Assert.Equal("Master", PlayerPrefs.GetString("normalrank"));
+
+		// A second insane best builds on the first: "best" shows 16 and the rank moves up.
+		GameOver(31, insane);
+		Run("wait 0.5");
+		Assert.Equal(new[] { "Master", "31", "16" }, new[] { "rank", "score", "best" }.Select(n => Get<GUIText>(n).text));
+		Assert.Equal(31, PlayerPrefs.GetInt(insane + "High Score"));
+		Assert.Equal("Master", PlayerPrefs.GetString(insane + "rank"));
+
+		// A normal 20 is below normal's 40, and changes neither mode's best or rank.
+		GameOver(20, "normal");
+		Run("wait 0.5");
+		Assert.Equal(new[] { "Pro", "20", "40" }, new[] { "rank", "score", "best" }.Select(n => Get<GUIText>(n).text));
+		Assert.Equal(40, PlayerPrefs.GetInt("normalHigh Score"));
+		Assert.Equal("Master", PlayerPrefs.GetString("normalrank"));
+		Assert.Equal(31, PlayerPrefs.GetInt(insane + "High Score"));
+		Assert.Equal("Master", PlayerPrefs.GetString(insane + "rank"));
 	}
 
 	[Fact]
